Setting the machine clock gives the caller no sign of whether it worked. The Win32 call's success flag is thrown away, so a refused request, for example from a process without the right to change the time, looks exactly like a successful one. It also leaves no trace in the log. I would like the clock setter to tell its caller whether the clock really changed. It should log the Win32 error code when the call fails, and it should check the clock afterwards against an adjustable tolerance that callers can also switch off. Existing calls must keep compiling.

Today `SetSystemTime` converts the incoming `DateTime` to UTC and copies its parts into the private `SystemTime` struct. It then calls `Win32SetSystemTime(ref st)` as a bare statement. The method is `void`, and its own doc comment admits that "the bool returned by the Win32 call does not reach the caller". The only failures it reports are exceptions, through `LogError`. A refused request raises no exception: the import just returns false and sets the last Win32 error. So that case disappears completely. The caller carries on as if the clock were set, and the log holds nothing to explain a wrong time later on.

The class already holds most of what is needed. The `Win32SetSystemTime` import is declared with `SetLastError=true`, and its comment says this is so that `Marshal.GetLastWin32Error` can read the code after a failed call. Nothing reads it yet. A `Win32GetSystemTime` import is declared next to it and is not called anywhere in these lines. That makes a read-back check cheap: the same struct layout that goes out can come back in, with no extra conversion code beyond building a `DateTime` from seven of the eight fields.

The fix has two layers. First, the setter's return value becomes meaningful. If `Win32SetSystemTime` returns false, I read `System.Runtime.InteropServices.Marshal.GetLastWin32Error()` straight away, before any other interop call can overwrite it. I log it in the same style `DisposeTimer` uses for its timeout message and return false. Second, when the call reports success, I read the clock back in UTC and compare it with the UTC value I asked for. The read-back catches cases where the call claims success but the clock ends up somewhere else. One example is another process or a time service correcting the clock between the two calls.

The comparison needs a tolerance, because some time always passes between setting and reading. That is normally a few milliseconds, more on a loaded machine. I add a public constant of 2000 milliseconds as the default. I also add an overload that takes the tolerance explicitly, so a caller who syncs against a precise source can tighten it. A negative tolerance skips the read-back entirely and trusts the Win32 flag alone. That is the escape hatch for callers who only care whether the call was accepted. A tolerance of zero is allowed, but it is almost certain to fail. I describe the negative value, not zero, as the way to turn verification off.

I considered leaving the return type alone and only logging the Win32 error. That would fix the silent log but not the silent caller, and the task is that the caller learns the outcome. Changing `void` to `bool` keeps every existing statement-style call compiling, because the result can simply be ignored. As far as I know, none of the other projects that use this class call `SetSystemTime` at all. They use `DisposeTimer`, `Log`, `LogException`, the contract helpers and `LOCK_TIMEOUT`. The single-argument signature stays available with the same parameter, so a source-level call such as `RTUtils.SetSystemTime(dt)` behaves as before, apart from now also verifying and returning a result.

I also considered a `ref` out parameter or an exception on failure. An exception would break the pattern most methods here follow: catch, log through `LogError`, return a neutral value. `DisposeTimer` is the closest model. It returns true only when the awaited outcome happens, and false on timeout or exception. The setter now follows the same shape: true on confirmed success; false on Win32 failure, failed verification or any caught exception.

The read-back goes into a private helper, `VerifySystemTime`, rather than being written inline in the setter. The helper fills a fresh `SystemTime` through `Win32GetSystemTime` and builds a `DateTime` with `DateTimeKind.Utc` from the year, month, day, hour, minute, second and millisecond fields. The `ushort` fields widen to `int` implicitly, so no casts are needed. It then compares the absolute difference in milliseconds with the tolerance. On a mismatch it logs both times with millisecond precision, so whoever reads the log can see how far off the clock landed, and returns false. It has its own try/catch with the usual `LogError` call, so a surprise in the conversion still reaches the caller as a plain false.

The expected value passed to the helper is `dtSystemTimeUtc`, the value already computed from `ToUniversalTime()`, and not the caller's original `DateTime`. Both sides of the comparison are therefore UTC, and daylight-saving or local-offset differences cannot create a false mismatch. The existing comment about `Kind` Unspecified being treated as local still holds, because that conversion does not change. `DayOfWeek` is still left at zero on the way out; on the way back it is simply not used.

Here is a worked example. A caller passes 10 March 2024 14:30:00.000 with Kind Utc, and the process is not allowed to change the time. Under the present lines, the struct is filled, the import returns false, nothing is logged, and the caller gets nothing back. Under the new lines, the import returns false, the log gets "SetSystemTime: Win32 call failed, error {0}." with whatever code `GetLastWin32Error` reports, and the method returns false.

A second example uses the same input but the call succeeds and the clock reads back as 14:30:00.004. The difference is 4 milliseconds. That is within the default 2000, so the method returns true and logs nothing. If a time service pulled the clock back to 14:29:50.000 right after, the difference would be 10000 milliseconds. The method would log both times and return false. Under the present lines both of these cases look identical to the caller.

Some edge cases need care. A `DateTime` whose year is earlier than 1601 is rejected by the Win32 call. That now appears as a logged Win32 failure instead of vanishing. A very large tolerance behaves like the old trust-the-call semantics, except that the Win32 flag is still honoured. The order inside the failure branch matters: `GetLastWin32Error` must be the first call after the import returns, before any logging that might itself do interop. I keep it as the very next statement.

The catch block of the setter needs a `return false` now that the method returns a value. Its logging line stays exactly as it is. The class summary above the imports already mentions "setting the OS clock through Win32", which stays true. The setter's doc comment, which currently says the Win32 bool does not reach the caller, becomes false and is rewritten to describe the three ways it can return false. I add a short doc comment on the `GetSystemTime` import too, since it finally has a purpose.

Nothing else in the class changes. `DisposeTimer`, the ini path, the logging forwarders and the futures contract chain do not touch the clock. `LOCK_TIMEOUT` and `ALL_MONTHS` keep their values; the new constant only sits beside them.

A test should pin down four things. When the import reports failure, the method returns false and logs the error code. With a negative tolerance, it returns true without reading the clock back. With a read-back inside the tolerance, it returns true. With a read-back outside the tolerance, it returns false and logs both times. The single-argument overload should be shown to use the 2000 millisecond default. Since the imports are private statics, these are most practical as manual checks on a test machine, run once with and once without the right to change the time.

@@ -36,6 +36,10 @@
 			public ushort Millisecond;
 		}
 		
+		/// <summary>
+		/// Reads the current machine clock in UTC into a SystemTime; used to confirm that a call to
+		/// SetSystemTime really moved the clock.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint="GetSystemTime", SetLastError=true)]
 		static extern void Win32GetSystemTime(ref SystemTime st);        
 
@@ -55,12 +59,28 @@
 		/// neither month column filled.
 		/// </summary>
 		private const string ALL_MONTHS = "FGHJKMNQUVXZ";
-
-		/// <summary>
-		/// Sets the machine clock from a DateTime. Only exceptions are logged; the bool returned by
-		/// the Win32 call does not reach the caller.
-		/// </summary>
-		public static void SetSystemTime(DateTime dSystemTime) 
+		/// <summary>
+		/// Largest gap, in milliseconds, allowed between the requested time and the clock read back
+		/// after SetSystemTime before the change is reported as failed.
+		/// </summary>
+		public const int SET_TIME_TOLERANCE_MS = 2000;
+
+		/// <summary>
+		/// Sets the machine clock from a DateTime and checks the result with the default tolerance
+		/// of SET_TIME_TOLERANCE_MS. See the overload below for what the return value means.
+		/// </summary>
+		public static bool SetSystemTime(DateTime dSystemTime) 
+		{
+			return SetSystemTime(dSystemTime, SET_TIME_TOLERANCE_MS);
+		}
+
+		/// <summary>
+		/// Sets the machine clock from a DateTime. Returns false when the Win32 call reports
+		/// failure (the Win32 error code is logged), when the clock read back afterwards differs
+		/// from the requested time by more than nToleranceMs milliseconds, or when an exception is
+		/// caught. A negative nToleranceMs skips the read-back and trusts the Win32 result alone.
+		/// </summary>
+		public static bool SetSystemTime(DateTime dSystemTime, int nToleranceMs)
 		{
 			try {
 				// Win32 SetSystemTime takes UTC, so the value is converted first; a value of Kind
@@ -78,10 +98,49 @@
 				st.Second = (ushort)dtSystemTimeUtc.Second;
 				st.Millisecond = (ushort)dtSystemTimeUtc.Millisecond;
 			
-				RTUtils.Win32SetSystemTime(ref st);
+				if (!RTUtils.Win32SetSystemTime(ref st)) {
+					// Read the error code first, before any other call can overwrite it.
+					int nWin32Error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+					EldeLin.modOTError.Log ("SetSystemTime: Win32 call failed, error {0}.", new object[] { nWin32Error } );
+					return false;
+				}
+				
+				// A negative tolerance means the caller only wants the Win32 result.
+				if (nToleranceMs < 0)
+					return true;
+				
+				return VerifySystemTime(dtSystemTimeUtc, nToleranceMs);
 			} 
 			catch (Exception eException) {
 				EldeLin.modOTError.LogError(eException, eException.GetHashCode(), eException.Message, eException.StackTrace, true);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the machine clock back through Win32 and compares it with the expected UTC time.
+		/// Returns true when the two are no more than nToleranceMs milliseconds apart; logs both
+		/// values and returns false otherwise, and also returns false when an exception is caught.
+		/// </summary>
+		private static bool VerifySystemTime(DateTime dtExpectedUtc, int nToleranceMs)
+		{
+			try {
+				RTUtils.SystemTime st = new RTUtils.SystemTime();
+				RTUtils.Win32GetSystemTime(ref st);
+				
+				DateTime dtActualUtc = new DateTime(st.Year, st.Month, st.Day, st.Hour, st.Minute, st.Second, st.Millisecond, DateTimeKind.Utc);
+				double dDiffMs = Math.Abs((dtActualUtc - dtExpectedUtc).TotalMilliseconds);
+				
+				if (dDiffMs > nToleranceMs) {
+					EldeLin.modOTError.Log ("SetSystemTime: clock reads {0:yyyy-MM-dd HH:mm:ss.fff} UTC, expected {1:yyyy-MM-dd HH:mm:ss.fff} UTC.", new object[] { dtActualUtc, dtExpectedUtc } );
+					return false;
+				}
+				
+				return true;
+			}
+			catch (Exception eException) {
+				EldeLin.modOTError.LogError(eException, eException.GetHashCode(), eException.Message, eException.StackTrace, true);
+				return false;
 			}
 		}
 
